The Drivers table built for a device playback lists every added driver line, even when the line's GPS path has no vehicle line and is never played. This can also hide the name of a driver on a played path. Only drivers on played paths should appear.

GpsPathList is built only from VehicleList, so the paths that get played are exactly those given to AddVehicleLine. AddDriverLine, however, accepts any gpsPath and does no checking. The driver loop in GpsDataSource then walks the whole DriverList and writes a row for the first line of each driverID it meets. Nothing ties it to the paths being played. A driver linked only to a path without a vehicle line still shows up in the lookup tables, and the "first name wins" merge can pick that unplayed line's name over the played one.

Take a VehicleList holding only "p1" and a DriverList of (7, "Ann", path "p2"), then (7, "Bob", path "p1"), then (9, "Cy", path "p2"). Today the Drivers table gets 7/"Ann" and 9/"Cy". With the fix it gets only 7/"Bob". That matches what the class header promises: drivers linked to the device's GPS paths.

I could reject such lines in AddDriverLine. But a driver line may reasonably arrive before its vehicle line, and the parser probably relies on DriverList being filtered per path later. It reads DriverList directly and selects lines by vehicleLine.gpsPath. So I leave the list alone and filter only when GpsDataSource is built. I build a HashSet from GpsPathList once per read, so the order and dedup rules stay those of the vehicle side. A null path in VehicleList still matches a driver line with a null path, because HashSet accepts null. The vehicle loop and the device row are unchanged.

Both comments need updating: the one on the driver merge, and the one in AddDriverLine, which should say that lines on paths without a vehicle line are kept but left out of GpsDataSource. A test should pin the example above. It should also check that with an empty VehicleList the Drivers table is empty while DriverList keeps its lines, and that two played lines for driver 7 still give one row with the first name.

@@ -69,10 +69,15 @@
                         }
                     }
                 }
+                // Only drivers on a path that has a vehicle line belong to a played path; the
+                // others are skipped so they neither add a row nor decide a driver's name.
+                HashSet<string> playedPaths = new HashSet<string>(GpsPathList);
                 foreach (DriverLine item in DriverList)
                 {
+                    if (!playedPaths.Contains(item.gpsPath))
+                        continue;
                     // AddDriverLine keeps duplicates, so they are merged here: for two lines with
-                    // driver 7, only the first one's name is written.
+                    // driver 7 on played paths, only the first one's name is written.
                     if (driversTable.AsEnumerable().Count(Line => Line["driver_id"].Equals(item.driverID)) == 0)
                     {
                         System.Data.DataRow driverRow = driversTable.NewRow();
@@ -110,7 +115,8 @@
         public void AddDriverLine(int driverID, string driverName, string driverDetectedSerialNumber, string gpsPath)
         {
             // There is no duplicate check here; repeated drivers are filtered when GpsDataSource
-            // is built.
+            // is built. Lines whose path has no vehicle line are kept here but left out of
+            // GpsDataSource.
             DriverList.Add(new DriverLine(driverID, driverName, driverDetectedSerialNumber, gpsPath));
         }
 
